Clip playback in the decoder example runs at the wrong speed. Frames go into the picture on a fixed 40 ms beat, whatever the clip was recorded at, so only a 25 fps clip looks right: a 10 fps clip races and a 50 fps clip crawls. The chosen range should play in the time it really covers, going by the frames' own time stamps. If the window or the decoder falls behind, playback should catch up by leaving out late frames, and the figures beside the picture should say how many were skipped. Closing the form should still end clip decoding cleanly.

Today the clip side of this example is driven by a WinForms timer with Interval = 40, and every tick calls getCurrentDecodedImg once and displays whatever comes back. The comment above it says as much: 25 polls a second, at most one frame each. Nothing in the tick looks at when the frame belongs in the clip. FrameTimeStamp is read, but only to be printed in the figures label. Playback speed is therefore a property of the timer and not of the clip.

The numbers make it plain. Take a range of 0..12 seconds from a 10 fps clip, about 120 frames. At one frame per 40 ms the picture runs through them in roughly 4.8 seconds, two and a half times too fast. The same range at 50 fps is about 600 frames and needs at least 24 seconds, half speed. Only a clip close to 25 fps comes out right. For an example whose job is to demonstrate decoding a range of seconds, that is misleading.

The smallest remedy would be to derive the timer interval from the frame rate the control reports. I don't favour it. A WinForms timer takes whole milliseconds and is coarse, so 30 fps would become 33 ms at best and in practice whatever the system timer rounds it to, and the error would add up over the range. It would also still be one frame per tick, so any hold-up in the window would push the rest of the clip later for good. Time stamps measured against a running clock have neither problem: each frame is judged against elapsed time, so a late tick does not shift the frames after it.

So I want a small private helper, FramePacer, that sits between the control and the tick. It keeps a Stopwatch, the stamp of the first frame it received, and one pending frame that has been fetched but is not due yet. TakeDue fetches a frame if none is pending, compares its offset from the first stamp with the elapsed seconds, and either keeps it for later or accepts it. It goes on until the next frame lies in the future or the control has nothing ready, then returns the newest due frame, or null. The tick's existing null check and copying code can stay exactly as they are.

The zero point matters. I start the clock when the first frame arrives, not when decoding is requested, because the decoder may need a moment to seek and the message loop only begins ticking once the form runs. I also measure from the first frame's own stamp instead of the requested start second, since a GOP-aware seek probably need not land exactly on it. A range beginning at 30 seconds then shows its first frame at once instead of waiting half a minute for the clock to reach it.

With a 50 fps clip and ticks about 15 ms apart, the first tick shows stamp 0.00 and holds 0.02. At 15 ms elapsed, 0.02 is still ahead, so TakeDue returns null and the picture stays put. At 30 ms it is due and is shown, and 0.04 becomes pending. If the window then hangs and the next tick comes at 130 ms, with the frames already queued, 0.04 through 0.12 are all due: the picture goes to 0.12, four frames are counted as skipped, and 0.14 waits. Under the present code that same hang would simply delay everything after it by 100 ms.

Bitmap ownership needs care, because the helper now discards frames the tick never sees. The tick disposes FrameBmp after copying it, which tells me the caller owns each frame it gets and that a second call should not hand out the same one. A superseded frame therefore has its bitmap disposed inside TakeDue. The pending one is the remaining case: when the form closes it belongs to nobody else, so Discard releases it. The timer has to stop before that, otherwise a later tick could fetch another frame behind it.

The timer itself becomes a check instead of a beat, so it has to run faster than the frames arrive. I pick 15 ms, which is near what a WinForms timer can deliver and is short enough for 50 fps. An idle check costs one comparison or one empty fetch. The label gains a skipped count as a fourth line, which should fit its height of 100. The queue figure will not include the pending frame, since that has already been taken out.

A decoder slower than real time is handled sensibly: each frame is overdue when it arrives and is shown straight away, so the picture lags but never freezes waiting for the clock. A stamp that steps backwards also counts as due. What still has to be checked is that the control fills FrameTimeStamp for every frame. If all stamps were equal, everything queued would be due together and most of it skipped. The label already presents the value as seconds, so I rely on that, with a cast to double for the arithmetic.

A test should pin down the pacing with clips of known rate: a 10 fps and a 50 fps file over the same range should both take about the length of the range, with the last frame left standing. It should also cover a range that does not start at zero, a deliberate pause of the window thread that raises the skipped count while the end time holds, and closing the form halfway with a frame still pending.

@@ -1,11 +1,13 @@
 /*
  * Plays camera 3's live RTSP stream from a local NvrServer in one VEMpeg4DecoderCtrl by filling
  * its URL box and clicking its Play button once the form is shown. Given a clip path, a second
- * control decodes a range of that clip, and a 40 ms timer pulls its frames into a PictureBox. Both
+ * control decodes a range of that clip, and its frames go into a PictureBox when their time stamps
+ * fall due, late ones being skipped. Both
  * controls stop decoding on FormClosing. The server is disposed by the using block only after
  * Application.Run returns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +21,8 @@
     /// (Open, Play URL, Pause, Step, speed, D-ON/D-OFF) given the stand-in NVR's live stream of camera 3,
     /// rtsp://127.0.0.1:5557/camera3.sdp, and playing it. With a clip, the seconds start..end of it are decoded
     /// as 002 does it (loadFile, startDecoding with the GOP-aware seek, getCurrentDecodedImg) into the picture
-    /// beside it. LOG_DEBUG_INFO comes from Examples.exe.config (appSettings key logDebugInfo).</summary>
+    /// beside it, at the clip's own speed. LOG_DEBUG_INFO comes from Examples.exe.config (appSettings key
+    /// logDebugInfo).</summary>
     public static class VEMpeg4Decoder
     {
         public static void Run(string[] args)
@@ -65,12 +68,13 @@
                     // 0..12.
                     int start = args.Length > 2 ? int.Parse(args[1]) : 0, end = args.Length > 2 ? int.Parse(args[2]) : (int)file.TotalSeconds;
                     Console.WriteLine("decoding " + start + ".." + end + " s: " + file.startDecoding(start, end, false));
-                    // 40 ms means 25 polls a second, and each tick takes at most one frame.
-                    Timer timer = new Timer { Interval = 40, Enabled = true };
+                    // The timer only checks whether a frame is due; the pacer sets the speed.
+                    FramePacer pacer = new FramePacer(file);
+                    Timer timer = new Timer { Interval = 15, Enabled = true };
                     timer.Tick += (s, e) =>
                     {
-                        // When no frame is ready the tick does nothing.
-                        VideoFrame frame = file.getCurrentDecodedImg();
+                        // When no frame is due the tick does nothing.
+                        VideoFrame frame = pacer.TakeDue();
                         if (frame != null)
                         {
                             // The old image is kept so it can be disposed only after the
@@ -83,14 +87,68 @@
                             frame.FrameBmp.Dispose();
                             if (old != null) old.Dispose();
                             figures.Text = "frame " + frame.FrameNum + " at " + frame.FrameTimeStamp + " s (" + frame.PictType + ")\nqueue " +
-                                file.QueueSize + ", decoded " + file.DecodedFrameCtr + ", done " + file.DecodingDone + "\nGOP measured " + file.GOPSizeComputed;
+                                file.QueueSize + ", decoded " + file.DecodedFrameCtr + ", done " + file.DecodingDone + "\nGOP measured " + file.GOPSizeComputed +
+                                "\nskipped " + pacer.Skipped;
                         }
                     };
-                    form.FormClosing += (s, e) => file.stopDecoding();
+                    form.FormClosing += (s, e) =>
+                    {
+                        // Stopped first, so that no tick fetches another frame after Discard.
+                        timer.Stop();
+                        file.stopDecoding();
+                        pacer.Discard();
+                    };
                 }
                 // Run is inside the using block so the server keeps serving until the form closes.
                 Application.Run(form);
             }
         }
+
+        /// <summary>Hands out the decoded frames of a clip when their time stamps fall due.</summary>
+        private sealed class FramePacer
+        {
+            private readonly VEMpeg4DecoderCtrl source;
+            private readonly Stopwatch clock = new Stopwatch();
+            private VideoFrame pending;
+            private double firstStamp;
+
+            public FramePacer(VEMpeg4DecoderCtrl source) { this.source = source; }
+
+            public int Skipped { get; private set; }
+
+            /// <summary>The newest frame that is due, or null. The caller disposes its bitmap.</summary>
+            public VideoFrame TakeDue()
+            {
+                VideoFrame due = null;
+                while (true)
+                {
+                    if (pending == null) pending = source.getCurrentDecodedImg();
+                    if (pending == null) return due;
+                    double stamp = (double)pending.FrameTimeStamp;
+                    // The first frame is the zero point, wherever in the clip the range begins.
+                    if (!clock.IsRunning)
+                    {
+                        firstStamp = stamp;
+                        clock.Start();
+                    }
+                    if (stamp - firstStamp > clock.Elapsed.TotalSeconds) return due;
+                    // A later frame is due as well, so the earlier one is never shown.
+                    if (due != null)
+                    {
+                        due.FrameBmp.Dispose();
+                        Skipped++;
+                    }
+                    due = pending;
+                    pending = null;
+                }
+            }
+
+            /// <summary>Releases the frame that was fetched but not yet due.</summary>
+            public void Discard()
+            {
+                if (pending != null) pending.FrameBmp.Dispose();
+                pending = null;
+            }
+        }
     }
 }
